The HTTP helper has two problems. SendWebRequest asks the same request for its response twice: once to record the status code and again to read the body. The first response is never disposed on its own. Working at all depends on the request handing back the same cached object. The code that turns a response body into text is also written out twice, once as a chunked read loop and once as a plain read-to-end. Please simplify the helper so each request's response is fetched once and body reading lives in one place. Status codes, JSON text, deserialized data and exceptions must stay exactly as they are today.

Right now SendWebRequest builds the request through CreateWebRequest and casts it to HttpWebRequest. If the cast succeeds, it calls req.GetResponse() and pattern-matches the result against HttpWebResponse to copy StatusCode into ResponseStatusCode. It then calls webRequest.GetResponse() a second time inside a using block and hands that response to GetDataFromWebResponse. Both calls go to the same request object.

This works only because HttpWebRequest probably hands back its cached response on the second call instead of sending again. Code that reads like two round trips but relies on caching is easy to break. The first response is never disposed in its own scope; it only gets cleaned up if the second call returns the same instance. The simpler shape is to call GetResponse exactly once, keep it in the existing using, and read both the status code and the body from that one object.

Moving the status check inside the using also removes the need for the req variable and the outer null check. Today the status code is recorded only when the request is an HttpWebRequest and the response is an HttpWebResponse. In practice those two go together, so testing the response alone with "response is HttpWebResponse httpResponse" keeps the same outcome. An http or https URL gets its status recorded. Anything else leaves ResponseStatusCode at its default, as the existing comment says. I will reword that comment so it no longer talks about the request type.

The second duplication is body reading. GetResponse opens the response stream, wraps it in a StreamReader and calls ReadToEnd, all inside nested usings. GetDataFromWebResponse does the same stream and reader nesting but reads through a 256-character buffer into a StringBuilder. It also calls sb.ToString() twice, once for Json and once for deserialization. Both paths produce the full body as a string, so I want one private static helper that takes a System.Net.WebResponse (the file's WebResponse alias) and returns the body. It disposes the stream and reader itself and leaves the response to the caller.

I considered keeping the chunked loop as the shared implementation, since it is the longer of the two. But the loop produces exactly what ReadToEnd produces. A 600-character body today is read as 256, 256 and 88, then 0, and gives the same 600 characters that ReadToEnd returns in one call. The loop adds nothing but a buffer-size constant, so ReadToEnd is the one to keep. Both versions use the StreamReader constructor without an explicit encoding, so decoding does not change.

With the helper in place, GetResponse keeps its cast to HttpWebResponse inside a using and simply returns ReadBody of it. The summary comment above it describes the three nested usings, so I will change it to say the response is disposed once its body is read. The sentence about a non-success status making GetResponse throw WebException stays, since that behaviour is untouched. GetDataFromWebResponse shrinks to creating the WebData, assigning Json from the helper, and deserializing from webData.Json. Deserialization now runs on the same string instance rather than a second ToString() copy with the same contents. I keep the comment that a deserialization failure escapes without a WebData being returned, because that is still true.

For edge cases, an empty body gives "" from ReadToEnd, just as the loop exited at once with an empty StringBuilder. SimpleJson then sees the same empty input as before, so whatever it does with it stays the same. Exceptions keep their order. A failing GetResponse throws before any status is recorded, as before. A deserialization error still surfaces after ResponseStatusCode and Json have been produced, but before WebData is assigned, so the caller sees the exception either way. Timeouts, headers and the JSON request body are all set in CreateWebRequest, which I do not touch.

Take the call that fetches offers with bundleId=GALLAREN, a 5000 ms timeout and installid install-1, against a server answering 200 with a JSON array. Today the status check and the body read each call GetResponse, the second probably returning the cached response: ResponseStatusCode is OK, Json holds the array text and Data holds the list. After the change there is one GetResponse call, and ResponseStatusCode, Json and Data hold the same values. If the server answers 404, both versions throw WebException from the first GetResponse call and nothing is recorded.

Public signatures do not change. GetResponse(string) and SendWebRequest<T> keep their parameters and return types, and the Method enum is untouched, so the interface and the test that calls SendWebRequest with Method.GET still compile and behave the same. The file header describes SendWebRequest reading the reply through GetDataFromWebResponse. I will update it to say the reply is fetched once, its status recorded, and both public methods share the same body reader. The System.Text using may no longer be needed once StringBuilder goes, but it is harmless and I leave it alone.

A test should pin down that SendWebRequest still records ResponseStatusCode as OK for a successful call and that Json equals the raw body the server sent. It should use a body longer than 256 characters so the switch from chunked reading to ReadToEnd is covered. It should also check that Data deserializes to the expected list. Another case worth having is that GetResponse on the same endpoint returns the identical body text, since both public methods now go through one reader.

@@ -1,9 +1,10 @@
 /*
  * Performs HTTP calls through System.Net requests. GetResponse sends a GET and returns the body
  * text. SendWebRequest has CreateWebRequest build the URL and set the timeout, verb, installid
- * header and optional JSON body. It then reads the reply through GetDataFromWebResponse, which
- * keeps the raw JSON next to a SimpleJson-deserialized object. Network and parsing exceptions are
- * not caught here.
+ * header and optional JSON body. It then fetches the reply once, records its HTTP status, and reads
+ * it through GetDataFromWebResponse, which keeps the raw JSON next to a SimpleJson-deserialized
+ * object. Both public methods read response bodies through the same helper. Network and parsing
+ * exceptions are not caught here.
  */
 #region Using Directives
 
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// The nested using blocks dispose the reader, stream and response in turn. A non-success
+        /// The response is disposed once its body has been read. A non-success
         /// status makes HttpWebRequest.GetResponse throw WebException instead of returning.
         /// </summary>
         public string GetResponse(string url)
@@ -47,12 +48,21 @@
             webRequest.Method = "GET";
             using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
             {
-                using (Stream responseStream = webResponse.GetResponseStream())
+                return ReadBody(webResponse);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text. The reader and stream are disposed here; the
+        /// response itself stays with the caller.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                using (var reader = new StreamReader(responseStream))
                 {
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return reader.ReadToEnd();
                 }
             }
         }
@@ -63,19 +73,15 @@
         {
             var webResponse = new Shared.Common.Utilities.WebResponse<T>();
             WebRequest webRequest = CreateWebRequest(hostUri, controllerRoute, method, methodName, urlParams, timeOut, installid, content);
-            var req = webRequest as HttpWebRequest;
-            // The status code is recorded only for HTTP requests whose response is an
+            // The response is fetched once. The status code is recorded only when it is an
             // HttpWebResponse; otherwise ResponseStatusCode keeps its default.
-            if (req != null)
-            {
-                if (req.GetResponse() is HttpWebResponse resp)
-                {
-                    webResponse.ResponseStatusCode = resp.StatusCode;
-                }
-            }
-
             using (WebResponse response = webRequest.GetResponse())
             {
+                if (response is HttpWebResponse httpResponse)
+                {
+                    webResponse.ResponseStatusCode = httpResponse.StatusCode;
+                }
+
                 webResponse.WebData = this.GetDataFromWebResponse<T>(response);
             }
 
@@ -119,29 +125,10 @@
         private WebData<T> GetDataFromWebResponse<T>(WebResponse response)
         {
             var webData = new WebData<T>();
-            using (Stream responseStream = response.GetResponseStream())
-            {
-                using (var reader = new StreamReader(responseStream))
-                {
-                    const int BufferSize = 256;
-                    var buffer = new char[BufferSize];
-                    var sb = new StringBuilder();
-                    // Reads in 256-character chunks until Read returns 0. A 600-character body is
-                    // read as 256, 256 and 88, then 0.
-                    int read = reader.Read(buffer, 0, BufferSize);
-                    while (read > 0)
-                    {
-                        sb.Append(buffer, 0, read);
-                        read = reader.Read(buffer, 0, BufferSize);
-                    }
-
-                    webData.Json = sb.ToString();
-                    // If deserialization into T throws, the exception escapes and no WebData is
-                    // returned.
-                    webData.Data = SimpleJson.DeserializeObject<T>(sb.ToString());
-                }
-            }
-
+            webData.Json = ReadBody(response);
+            // If deserialization into T throws, the exception escapes and no WebData is
+            // returned.
+            webData.Data = SimpleJson.DeserializeObject<T>(webData.Json);
             return webData;
         }
     }
